UpdateBladeDesign refreshes only one turbo geometry per container. If a container holds several, all but the last one found are silently skipped, yet the container's outputs are still signalled as generated, so stale geometry passes as up to date. The command should refresh every turbo geometry in the container, in the order the container returns them, each by the rules that apply to the last one today. Outputs should still be signalled exactly once per call, after all geometries, including when there are none. If any geometry fails to refresh, the command should fail without signalling, as it does today for the last one.

The cause sits at the top of Execute. The foreach over GetDataObjectsByType assigns each item to the same geom variable, so when it ends geom holds whatever came last and every earlier geometry is forgotten. The comment in the loop says as much: it just snags the last TurboGeometry that is there. Everything after that works on this single object, and SignalOutputsGenerated then runs for the container as a whole.

That combination is what makes the gap matter. Skipping a geometry would be tolerable if the command left the container looking out of date, but it declares the outputs generated whatever was skipped. Anything that relies on that signal has no hint that part of the container was never looked at.

Take a container that returns A and then B, where A has a FileName, no BGCaseFile and an old LastModified text, and B has a BGCaseFile. Today geom ends up as B, B.Update runs, A keeps its old text and the outputs are signalled. With the new loop, A takes the file name branch and has its last write time read and compared, then B.Update runs, then the outputs are signalled once. With B alone in the container, both versions call B.Update and signal. With an empty container, both go straight to the signal.

The per-geometry rules are already right for one object, so I keep the two branches and let them run once per geometry. The null check on geom goes away naturally, because a loop over an empty list does nothing. I considered picking a better single geometry, for instance the first one with a BGCaseFile, but that only changes which geometries are ignored. Signalling inside the loop is no better: it would announce the container as generated while later geometries are still waiting.

I do not want to refresh directly inside the enumeration of the container. Refreshing a geometry can write to that same container, and Update probably does so as well. Whether GetDataObjectsByType returns a live view or a copy is something I would have to check, and a live view could fail or skip items when it changes mid-loop. Gathering the objects into a list first removes the question at very little cost. The list holds the objects and not their values, so FileName and BGCaseFile are still read when each geometry's turn comes.

With the branch body now repeated per geometry, I move the file lookup into a small private helper, GetLastWriteTime. It takes the read lock on the container that owns the file reference, reads Location, releases the lock and returns the file's last write time. The lock must still be released before any write lock is requested, and keeping it wholly inside the helper guarantees that for each pass. The comment about whose container gets locked moves along with it, reworded because the helper has no Container of its own.

Failures deserve a thought, because more objects now means more ways to fail. An exception from Update, or from building a FileInfo on an empty Location, leaves Execute before the signal, and that already holds for the last geometry. It now holds for any of them, so a bad geometry that used to be ignored can stop the command, and those after it are not refreshed. I prefer that to swallowing the error, since signalling over a failed refresh is the very fault being fixed. A file that does not exist is different: LastWriteTime does not throw for it but gives a date in 1601, and I leave that behaviour as it is.

The existing callers create blade designs from other tools and wait on this command for one container. They probably have a single geometry there, in which case nothing changes for them. The command's parameter and name stay put, so no caller needs touching. The header comment, the class summary and the comment above the signal do need new wording, since they speak of one geometry or leave open how often the signal runs.

A test should pin down a container with two file-based geometries that are both out of date and expect both LastModified texts to be current afterwards. A mixed container such as A and B above should show both branches running in container order. Further cases should cover an empty container, which still signals once, and a first geometry whose Update throws, where the exception reaches the caller and no signal is sent.

@@ -1,6 +1,6 @@
 /*
- * Refreshes the turbo geometry of one container and then signals that container's outputs as
- * generated. Only the last TurboGeometry found is used. A geometry with a file name but no
+ * Refreshes every TurboGeometry of one container, in the order the container returns them, and
+ * then signals that container's outputs as generated. A geometry with a file name but no
  * BGCaseFile only has its stored LastModified text brought up to date with the file's last write
  * time. A geometry with a BGCaseFile is updated through its own Update call.
  */
@@ -13,7 +13,7 @@
 namespace Melmedex.TurboSystem.TSBase.Commands
 {
     /// <summary>
-    /// This command will refresh the current container's turbo geometry and signal its outputs as generated.
+    /// This command will refresh every turbo geometry in the current container and signal its outputs as generated.
     /// </summary>
     [Command("UpdateBladeDesign", Namespace = "Turbo", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
     
@@ -26,25 +26,17 @@
         {
             Melmedex.Core.DataModel.DataObjects.DataObjectContainer container = (Melmedex.Core.DataModel.DataObjects.DataObjectContainer)context.Project.GetContainerObject(
                                                                    Container, TSBase.TSBaseAddin.ContainerKey);
-            TurboGeometry geom = null;
+            // Collect first: refreshing a geometry can write to the container that is being read.
+            List<TurboGeometry> geometries = new List<TurboGeometry>();
             foreach(TurboGeometry item in container.GetDataObjectsByType<TurboGeometry>())
             {
-                //just snag the last TurboGeometry that is there
-                geom = item;
+                geometries.Add(item);
             }
-            if (geom != null)
+            foreach(TurboGeometry geom in geometries)
             {
                 if (geom.FileName != null && geom.BGCaseFile == null)
                 {
-                    string path = "";
-                    // The read lock is taken on the container that owns the file reference, which
-                    // need not be Container.
-                    using (context.ContainerReadLock(geom.FileName.Container))
-                    {
-                        path = (string)context.Project.GetProperty(geom.FileName, "Location");
-                    }
-                    FileInfo fi = new System.IO.FileInfo(path);
-                    DateTime lastWrite = fi.LastWriteTime;
+                    DateTime lastWrite = GetLastWriteTime(context, geom);
 
                     // Both sides are DateTime.ToString text, so any difference in time, earlier or
                     // later, triggers a write.
@@ -63,12 +55,28 @@
                     geom.Update(context);
                 }
             }
-            // This runs even when no geometry exists or nothing changed, so outputs are signalled
-            // on every call.
+            // This runs once, after the last geometry, and even when no geometry exists or nothing
+            // changed, so outputs are signalled on every call.
             using (context.ContainerWriteLock(Container))
             {
                 container.SignalOutputsGenerated();
             }
         }
+
+        /// <summary>
+        /// Reads the last write time of the file that a geometry's FileName refers to.
+        /// </summary>
+        private static DateTime GetLastWriteTime(IFullContext context, TurboGeometry geom)
+        {
+            string path = "";
+            // The read lock is taken on the container that owns the file reference, which need
+            // not be the container that holds the geometry.
+            using (context.ContainerReadLock(geom.FileName.Container))
+            {
+                path = (string)context.Project.GetProperty(geom.FileName, "Location");
+            }
+            FileInfo fi = new System.IO.FileInfo(path);
+            return fi.LastWriteTime;
+        }
     }
 }
